The HTML rendering of an eligibility message gives only the provider's name. The message text held in Body never appears in it, so a screen or printout built from that HTML says who the provider is but not what the message says. Let callers ask for the body text as well, shown under the provider with its line breaks kept and its characters safely encoded. RTF bodies and blank bodies should be left out. A message with text but no provider name should still render. Callers who do not ask must get exactly the HTML they get today.

GetContentAsHtml builds a small fixed-layout table with a single Provider row. It takes the name from eRxInbound when that record has a provider with a formal name, falls back to eRxEligibilityOutbound otherwise, and returns an empty string when neither qualifies. Nothing in the method reads Body, although Body is a property of the same class. Anyone who wants the text beside the provider has to fetch it separately and repeat the encoding and layout.

The structure also gets in the way of a second row. Each of the two branches writes the opening table tag, its own row and the closing tag, so the table exists only if a provider name was found. If I simply appended the text after those branches, it would land outside the table, and a message without a provider name would have no table at all. The rows therefore have to be collected first and wrapped once at the end.

The new behaviour has to be something the caller asks for. The parameterless method probably satisfies the IMessageImpl interface, and a screen that uses it may well already show Body in a control of its own, in which case adding the text unconditionally would show it twice. So I keep the parameterless method and have it call a version that takes a bool named includeBody, passing false. A single method with an optional parameter would look shorter, but in C# it does not implement a parameterless interface member, so two methods are the safe form.

RTF needs care. The Body setter already recognises it: a value longer than five characters whose first five, lowercased, are {\rtf returns early. Rendering needs the same question answered, because raw RTF control words in a table cell are useless to a reader. I move that condition unchanged into a private IsRtf helper and call it from both places, so that the setter and the rendering cannot drift apart. Converting RTF to plain text is another possibility, but that is a much larger job and nothing in this class offers a converter, so such bodies are left out.

The body text has to be encoded just as the provider name is, using WebUtility.HtmlEncode. Encoding leaves carriage returns and line feeds alone, and a browser collapses them to spaces, so I turn them into br tags afterwards. The order matters: replacing first would have the tags themselves encoded and displayed as text. Windows, Unix and lone carriage return endings are all normalised to a line feed before the tag is substituted, so a Windows ending gives one break and not two.

Take a message whose provider's formal name is Dr. Ann Lee and whose Body is "Plan active", a Windows line ending, then "Copay < 10". Today the only possible result is the table with the row Provider: and Dr. Ann Lee. The parameterless call still gives that same string, character for character, because the opening tag, the row markup and the closing tag are unchanged and come in the same order. With includeBody true, a second row labelled Message: follows, and its cell holds Plan active<br/>Copay &lt; 10.

Now take the same Body with no qualifying provider on either record. The present code returns an empty string, and so does the parameterless call afterwards, since no row is collected. With includeBody true the result is a table holding just the Message: row. If the Body is instead {\rtf1 Plan active}, or null, or only spaces, the row is skipped, and with no provider the result is again the empty string and not an empty table.

One detail of the provider branches is worth keeping. They test FullNameFormal against null only, so an empty formal name still produces a table with an empty cell. I leave those conditions as they stand and decide whether to return a table by the length of the collected markup. An empty name still appends a row, so that case gives the same output as before. Leading and trailing whitespace is trimmed from the body text for display only, and the stored value is not touched.

The description at the top says that the class renders the requesting provider's name, which becomes incomplete, so I extend it to mention Body. No other comment becomes false, although the one about where the provider name comes from needs new wording, because the empty-string result now depends on the rows as a whole. The setter's skip for RTF behaves as it does now.

Tests should pin the parameterless output for an inbound provider, an outbound provider and neither. For the new option they should cover a provider with text, text alone, an RTF body, a blank body, a null body, markup characters in the text, and each of the three line ending styles. A setter test with an RTF value, checking that Message.Header is left alone, would guard the shared check.

@@ -1,6 +1,7 @@
 /*
  * Message subtype for e-prescribing eligibility requests. It renders the requesting provider's
- * name, keeps the parent Message's Header in step with Body, and submits through the linked
+ * name and, when asked, the plain text Body, keeps the parent Message's Header in step with
+ * Body, and submits through the linked
  * outbound eligibility record after reloading its patient and provider rows.
  */
 namespace cyviRix.Prm.BusinessObject
@@ -38,7 +39,7 @@
                 // cut to the maximum Header size from the entity map.
                 base.Body = value;
                 // skip if it's rtf
-                if(value != null && value.Length > 5 && value.Substring(0, 5).ToLower() == @"{\rtf")
+                if(IsRtf( value ))
                     return;
 
                 EntityMap map = (EntityMap)ObjectContext.EntityMapFactory.GetMap(Message.GetType(), true);
@@ -52,23 +53,45 @@
 
         public string GetContentAsHtml()
         {
+            return GetContentAsHtml( false );
+        }
+
+        /// <summary>
+        /// Render the message content as an html table
+        /// </summary>
+        /// <param name="includeBody">true to show the Body text below the provider; rtf and blank bodies are left out</param>
+        /// <returns>the table, or an empty string if there is nothing to show</returns>
+        public string GetContentAsHtml( bool includeBody )
+        {
             StringBuilder sb = new StringBuilder();
             // The provider name comes from eRxInbound when that record has a provider with a
-            // formal name. Otherwise it comes from the outbound request. If neither qualifies, an
-            // empty string is returned rather than an empty table.
+            // formal name. Otherwise it comes from the outbound request. If neither qualifies,
+            // there is no provider row.
             if( eRxInbound != null && eRxInbound.ProviderUid != Guid.Empty && eRxInbound.Provider.Person != null && eRxInbound.Provider.Person.FullNameFormal != null )
             {
-                sb.Append( "<table style='table-layout: fixed'><col width='110'/><col/>" );
-                sb.Append( "<tr class='std'><td>Provider:</td><td>" + WebUtility.HtmlEncode( eRxInbound.Provider.Person.FullNameFormal ) + "</td></tr>" );
-                sb.Append( "</table>" );
+                AppendRow( sb, "Provider:", eRxInbound.Provider.Person.FullNameFormal );
             }
             else if( eRxEligibilityOutbound != null && eRxEligibilityOutbound.ProviderUid != Guid.Empty && eRxEligibilityOutbound.Provider.Person != null && eRxEligibilityOutbound.Provider.Person.FullNameFormal != null )
             {
-                sb.Append( "<table style='table-layout: fixed'><col width='110'/><col/>" );
-                sb.Append( "<tr class='std'><td>Provider:</td><td>" + WebUtility.HtmlEncode( eRxEligibilityOutbound.Provider.Person.FullNameFormal ) + "</td></tr>" );
-                sb.Append( "</table>" );
+                AppendRow( sb, "Provider:", eRxEligibilityOutbound.Provider.Person.FullNameFormal );
             }
-            return sb.ToString();
+
+            if( includeBody )
+            {
+                string body = Body;
+                if( !string.IsNullOrWhiteSpace( body ) && !IsRtf( body ) )
+                {
+                    // one kind of line ending, so that each break is rendered once
+                    string text = body.Trim().Replace( "\r\n", "\n" ).Replace( '\r', '\n' );
+                    AppendRow( sb, "Message:", text, "<br/>" );
+                }
+            }
+
+            // an empty string is returned rather than an empty table
+            if( sb.Length == 0 )
+                return string.Empty;
+
+            return "<table style='table-layout: fixed'><col width='110'/><col/>" + sb.ToString() + "</table>";
         }
 
         /// <summary>
@@ -99,5 +122,17 @@
         /// used by other clasesses to compare message types
         /// </summary>
         public static Guid MessageType = SystemGuid.ERxEligibilityMessageType;
+
+        private static bool IsRtf( string text )
+        {
+            return text != null && text.Length > 5 && text.Substring(0, 5).ToLower() == @"{\rtf";
+        }
+
+        // The text is encoded before line feeds are replaced, so the break markup survives.
+        private static void AppendRow( StringBuilder sb, string label, string text, string lineBreak = "\n" )
+        {
+            string html = WebUtility.HtmlEncode( text ).Replace( "\n", lineBreak );
+            sb.Append( "<tr class='std'><td>" + label + "</td><td>" + html + "</td></tr>" );
+        }
     }
 }
